Decrypting a text that ends in null characters gives back a shorter text than the one that was encrypted. A value such as "abc" followed by one null comes back as plain "abc", and a value made only of nulls comes back empty, with no error to show that anything is missing. Decrypt should return the null characters at the end of the text just as they were encrypted. Texts without trailing nulls, including the empty string, must decrypt as they do today, and existing ciphertexts must stay readable without being encrypted again.

Decrypt allocates resultBytes with the length of the ciphertext, which after padding is longer than the plaintext. The bytes actually decrypted fill only the front of that buffer, and the rest stay zero. The whole buffer is then passed to GetString, so the unused tail turns into null characters, and StripEndNull is called to cut them off again. That last step is where data is lost: by the time the string exists, a null that came from the buffer and a null that the caller encrypted look exactly the same.

Two inputs show it. "abc" is 6 bytes in UTF-16 and encrypts to 16. Today the 16-byte buffer decodes to "abc" plus five nulls, and stripping gives "abc", which is right. "abc" followed by one null is 8 bytes and also encrypts to 16. The buffer decodes to the same eight characters as before, and stripping again gives "abc", which is wrong. A text of two nulls fares worse: every character is null, the scan in StripEndNull reaches index 0, and the result is an empty string.

The information needed to tell the two kinds of null apart is already there. totalRead adds up what each read delivers, so once reading is done it holds the number of plaintext bytes. The cipher's padding has been taken off by then, so that count is the true length and not a guess. If I decode only the first totalRead bytes, using the GetString overload that takes an index and a count, the leftover zeros never become characters. For the first example that is 6 bytes and "abc"; for the second it is 8 bytes and "abc" with its null; for the two nulls it is 4 bytes and both of them.

I did consider teaching StripEndNull how many characters to cut, or limiting it to the unused part of the buffer. Either would work, but it would still create false characters only to remove them, using a number that GetString can take directly. Writing the text length into the ciphertext would also settle the matter, but it would change the encrypted format and leave existing data in need of special handling, for a length the padding already conveys. The buffer itself can stay as it is, since being too large does no harm once the decode is bounded.

With the decode bounded, StripEndNull has no purpose left. It is private and its one job is to undo the over-long decode, so I take it out with its call. Keeping the call as a precaution would keep the bug. The comment beside the buffer should say that the zero tail is not part of the text, and the one that admits to losing trailing nulls has to go, because it will no longer be true.

The boundary cases hold. An empty text encrypts to a single block of padding, so totalRead is 0 and decoding zero bytes gives an empty string, the same result as now. A text that fills whole blocks, such as eight ordinary characters in 16 bytes, has a 32-byte ciphertext, and only the first 16 bytes are decoded. Nulls in the middle of a text were never touched by the stripping and still come through. Encryption is not involved, so stored ciphertexts remain valid.

One difference can be noticed by callers: a ciphertext whose plaintext ends in nulls now yields them. The file utility encrypts Base64 strings, which never end in a null, so it gets what it gets today. The passphrase helper returns the decrypted string directly, so its users would see the nulls if they had encrypted any. Whether someone passes null-padded text and counts on the trimming still has to be checked, though that is probably rare.

A test should pin round trips for "abc" with one trailing null, for a text of only nulls, and for seven letters plus a null, which is exactly 16 bytes. Each should compare the length as well as the content, since a missing null is easy to overlook in printed output. Round trips for plain "abc", the empty string and a text with a null in the middle guard the behaviour that must not move.

@@ -131,6 +131,10 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the text without padding. Null characters at the end of the encrypted text are
+        /// part of it and are kept.
+        /// </summary>
         public string Decrypt(byte [] encrypted_text)
         {
             string returnValue = null;
@@ -141,7 +145,7 @@
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
                 // The buffer is as long as the ciphertext, which after padding is at least as long
                 // as the plaintext. For the 16-byte "abc" ciphertext, 6 bytes are read and 10 stay
-                // zero.
+                // zero, and those 10 are not part of the text.
                 byte[] resultBytes = new byte[encrypted_text.Length-1+1];
                 int totalRead = 0;
                 int bytesRead;
@@ -151,11 +155,9 @@
                 {
                     totalRead += bytesRead;
                 }
-                returnValue = this.textConverter.GetString(resultBytes);
-                // The leftover zero bytes decode to trailing null characters, here "abc" plus
-                // five, which StripEndNull removes. A plaintext that itself ended in nulls loses
-                // them as well.
-                StripEndNull(ref returnValue);
+                // Only the bytes that were read are decoded. The unused rest of the buffer would
+                // become null characters that look the same as nulls in the plaintext.
+                returnValue = this.textConverter.GetString(resultBytes, 0, totalRead);
                 memoryStream.Dispose();
                 cryptoStream.Dispose();
             }
@@ -246,32 +248,5 @@
             return returnValue;
 
         }
-
-        /// <summary>
-        /// Scans back to the last non-null character and cuts after it. A string made only of nulls
-        /// becomes empty.
-        /// </summary>
-        private void StripEndNull(ref string input_string)
-        {
-            char nullChar = System.Convert.ToChar(0);
-            if (input_string.Length > 0)
-            {
-                if (input_string.EndsWith(nullChar.ToString()))
-                {
-                    for (int i = input_string.Length - 1; i >= 0; i--)
-                    {
-                        if (input_string[i] != nullChar)
-                        {
-                            input_string = input_string.Substring(0, i + 1);
-                            break;
-                        }
-                        if (i == 0)
-                        {
-                            input_string = "";
-                        }
-                    }
-                }
-            }
-        }
     }
 }
